The shape-file tests only exercise attributes in one narrow way. The hand-built dBase table is hard-coded to two fixed records, so no other values can be tried: no negative number, no other dates, no third record. Apart from one point-file case, nobody checks that a shape reached by Seek, by a selection, by SelectAll or through a copy carries its own record rather than the record at the reading position. I want tests that prove each shape keeps its own attribute record on every path by which a shape can be reached. The table writer should also accept any set of rows.

The table helper today writes a fixed header with a record count of 2. It then writes two literal strings, " Field     " + "    10000.00" + "T" + "20240501" and the matching "Lake" row. Every test that wants attributes has to live with exactly those two records. That is why only one test reads attribute values at all. It is also why nothing checks how the library reads a negative AREA, a false logical in a different position, or a date that is not one of the two baked-in ones.

The helper already describes its own layout precisely. The record is 32 bytes: a deletion flag, NAME left-aligned to 10, AREA right-aligned to 12 with two decimals, one logical letter, and a yyyyMMdd date. So the natural generalisation is to take the rows as data and format them with that same layout. I'll make the helper take a params array of (Name, Area, Ok, Day) tuples. The record count becomes rows.Length. Each record is built as " " + name.PadRight(10) + area.ToString("F2").PadLeft(12) + 'T' or 'F' + day.ToString("yyyyMMdd"). Both number and date formatting use CultureInfo.InvariantCulture, because on a machine with a comma decimal separator "10000,00" would silently corrupt the table. That needs a using for System.Globalization.

I check that the generalised writer produces the same bytes for the existing call. For ("Field", 10000, true, 2024-05-01), PadRight(10) gives "Field     ". 10000.ToString("F2") is "10000.00", and PadLeft(12) prepends four spaces to give "    10000.00". Then come "T" and "20240501", the same as the old literal. For ("Lake", 40000.5, false, 2023-12-24) it gives "    40000.50", "F" and "20231224", again identical. The first test therefore sees exactly the file it saw before, and none of its existing assertions change meaning.

The header comment above the helper says "two records", and the record-count comment says it "matches the two records appended below". Both become false, so I reword them to speak of one record per row given and of the number of records appended. The column descriptors, header length and the 0x1A terminator stay as they are.

I considered keeping the old zero-argument signature as an overload. But this is a private helper with one caller, and spelling out the two rows at the call site makes the test read better: the values the later assertions depend on, 10000 and "Lake", are now visible where the table is made.

Next is coverage. In the first test, the inside-point selection only checks that shape 1 comes back, and the corner-box selection only checks shape 0's ID. A library that handed out the right shape with the wrong record would pass both. I'll assert "Lake" on the shape from SelectByIsInside and "Meadow" on the shape from the corner box, so that a selection is pinned to deliver the matching record.

The point-file part checks only the one point inside the box. The comment there says the point file holds the first node of each shape with the attributes, but the first shape's point is never read. After the box read, I call SelectAll and read both points in file order. The first should be at 500000, 5000000 with "Meadow". The second should be at 501000, 5000000 with the edited AREA 123.25. A third Read must return null. The coordinates come straight from the existing comments about the squares' first nodes.

Then I write a new test built around three squares: 100 m at 500000, 200 m at 501000 and 300 m at 502000, all at northing 5000000, in UTM 33N. It sets DatumGridTemplate and calls WriteProjection, the same way the first test does, because SelectByIsInside is given only latitude and longitude and probably needs the .prj to map them onto the grid. The table has three rows. "Wood" carries -12.75 and a false logical, so the sign and the 'F' letter are both exercised on read. "Moor" carries 90000.05 and the century leap day 2000-02-29. "Pond" carries plain values. -12.75 formats as "-12.75" and 90000.05 as "90000.05", both well inside twelve characters, so every record stays at 32 bytes.

In that test, GetAttribute is checked for all three indices through a small AssertRecord helper. The helper asserts four columns, the name, the area to six decimals, and the date. The tolerance matters for 90000.05, which has no exact binary value and may be parsed by the library's own code. For the logical column I only assert LogicalTrue on the 'T' row and NotEqual LogicalTrue on the 'F' row. The file never names the value a stored 'F' reads as, and I don't want to guess it.

Seek is the next path. Seek(2) followed by Read must give shape 2 with the "Moor" record, and the next Read must give null. Seek(1) afterwards must give shape 1 with "Wood", which proves that seeking backwards after reaching the end also lines up records. The error test already relies on Seek working after a Read, so this is a fair expectation.

For SelectByIsInside I use UTM 33N 502150, 5000150, which lies only in the third square's 502000–502300 by 5000000–5000300. The single result must be shape 2 with "Moor". For the box I deliberately avoid a non-zero resolution. I don't know whether the library measures a square's size as its side or its diagonal, so a threshold such as 150 could be fragile. Instead I start the box at easting 500500, which excludes the first square, and use resolution 0, the same approach the first test uses. The two results, smallest first, are shapes 1 and 2, with "Wood" and "Moor".

I also take a Copy right after the box selection. The existing append test establishes that a copy keeps its selection. Reading it must give shape 1 with the full "Wood" record, then "Moor", then null, which shows a copied file still reaches the table. Finally SelectAll must return to shape 0 with "Pond". Between them, these cases pin every way of reaching a shape that the class offers. Each shape must bring its own row, no more and no fewer rows may be returned, and values of both signs and any date must survive the table round trip.

@@ -8,6 +8,7 @@
  * yields shapes through Read until Read returns null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GpsShapeNET;
@@ -47,8 +48,9 @@
             return pos;
         }
 
-        // the attribute table of the source file: NAME C10, AREA N12.2, OK L1, DAY D8, two records
-        private void WriteSourceTable(string path)
+        // an attribute table with the columns NAME C10, AREA N12.2, OK L1, DAY D8 and one record
+        // for each row given, in the order given
+        private void WriteSourceTable(string path, params (string Name, double Area, bool Ok, DateTime Day)[] rows)
         {
             // Each tuple holds a name, a dBase type letter, a width and a number of decimals; the
             // widths 10 + 12 + 1 + 8, plus one deletion-flag byte, give the 32-byte record length
@@ -57,8 +59,8 @@
             var data = new MemoryStream();
             var w = new BinaryWriter(data);
             w.Write(new byte[] { 3, 124, 5, 1 });
-            // The record count is an int32 and matches the two records appended below.
-            w.Write(2);
+            // The record count is an int32 and matches the number of records appended below.
+            w.Write(rows.Length);
             // The header length is the 32-byte file header plus 32 bytes for each column
             // descriptor plus one terminator byte: 32 * 4 + 33 = 161 for these four columns.
             w.Write((short)(32 * columns.Length + 33));
@@ -80,13 +82,26 @@
             // length given above.
             w.Write((byte)0x0D);
             // A record starts with a space as its not-deleted flag, then the padded fields: NAME
-            // left-aligned to 10, AREA right-aligned to 12, one logical letter, and a yyyyMMdd
-            // date.
-            w.Write(Encoding.ASCII.GetBytes(" Field     " + "    10000.00" + "T" + "20240501"));
-            w.Write(Encoding.ASCII.GetBytes(" Lake      " + "    40000.50" + "F" + "20231224"));
+            // left-aligned to 10, AREA right-aligned to 12 with two decimals, 'T' or 'F', and a
+            // yyyyMMdd date. The invariant culture keeps the decimal point a '.' on any machine.
+            foreach (var (name, area, ok, day) in rows)
+            {
+                string record = " " + name.PadRight(10) + area.ToString("F2", CultureInfo.InvariantCulture).PadLeft(12)
+                    + (ok ? "T" : "F") + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                w.Write(Encoding.ASCII.GetBytes(record));
+            }
             // 0x1A marks the end of the dBase data.
             w.Write((byte)0x1A);
             File.WriteAllBytes(path, data.ToArray());
+        }
+
+        // checks a record written by WriteSourceTable: its four columns, NAME, AREA and DAY
+        private static void AssertRecord(DataRecord record, string name, double area, DateTime day)
+        {
+            Assert.Equal(4, record.Count);
+            Assert.Equal(name, record.GetFieldByIndex(0).StringField);
+            Assert.Equal(area, record.GetFieldByIndex(1).NumberField, 6);
+            Assert.Equal(day, record.GetFieldByIndex(3).DateField);
         }
 
         [Fact]
@@ -101,7 +116,9 @@
             src.Close();
             // The table shares src.shp's base name, and that is how the shapes read back from
             // src.shp come with Attribute records.
-            WriteSourceTable(FilePath("src.dbf"));
+            WriteSourceTable(FilePath("src.dbf"),
+                ("Field", 10000, true, new DateTime(2024, 5, 1)),
+                ("Lake", 40000.5, false, new DateTime(2023, 12, 24)));
 
             // copy them, with an attribute changed, to a polygon file and to a point file
             src.Open(FilePath("src.shp"), GpsShapeNET.FileMode.ReadOnly);
@@ -183,11 +200,15 @@
             file.SelectByIsInside(new Position { Latitude = utm.Latitude, Longitude = utm.Longitude });
             Shape inside = file.Read();
             Assert.Equal(1, inside.ShapeID);
+            // A selected shape brings its own record, not the record at the reading position.
+            Assert.Equal("Lake", inside.Attribute.GetFieldByIndex(0).StringField);
             Assert.Null(file.Read());
             // The box 499990–500010 by 4999990–5000010 covers only the first square's south-west
             // corner; the second square starts at 501000 and so stays out.
             file.SelectByBoundingBoxAndResolution(499990, 500010, 4999990, 5000010, 0);
-            Assert.Equal(0, file.Read().ShapeID);
+            Shape corner = file.Read();
+            Assert.Equal(0, corner.ShapeID);
+            Assert.Equal("Meadow", corner.Attribute.GetFieldByIndex(0).StringField);
             Assert.Null(file.Read());
             file.Close();
 
@@ -203,6 +224,91 @@
             Assert.Null(file.Read());
             Assert.Equal(new[] { 501000.0, 5000000 }, new[] { point.X, point.Y });
             Assert.Equal("Lake", point.Attribute.GetFieldByIndex(0).StringField);
+            // SelectAll drops the box, so both points come back in file order, each with its own
+            // record: the first node of shape 0 carries the renamed first record, and the first
+            // node of shape 1 the edited AREA.
+            file.SelectAll();
+            Shape firstPoint = file.Read(), secondPoint = file.Read();
+            Assert.Null(file.Read());
+            Assert.Equal(new[] { 500000.0, 5000000 }, new[] { firstPoint.X, firstPoint.Y });
+            Assert.Equal("Meadow", firstPoint.Attribute.GetFieldByIndex(0).StringField);
+            Assert.Equal(new[] { 501000.0, 5000000 }, new[] { secondPoint.X, secondPoint.Y });
+            Assert.Equal(123.25, secondPoint.Attribute.GetFieldByIndex(1).NumberField);
+            file.Close();
+        }
+
+        [Fact]
+        public void KeepsEachShapesOwnAttributesThroughSeekSelectionsCopyAndGetAttribute()
+        {
+            // three squares of 100 m, 200 m and 300 m in a row in UTM zone 33N, with a .prj so that
+            // positions given in latitude and longitude can be matched, and one record per square
+            var file = new ShapeFile();
+            file.Open(FilePath("three.shp"), GpsShapeNET.FileMode.FILE_WRITE);
+            file.ShapeFileType = ShapeFileType.SHAPE_TYPE_POLYGON;
+            file.DatumGridTemplate = Utm33();
+            file.Write(Square(500000, 5000000, 100));
+            file.Write(Square(501000, 5000000, 200));
+            file.Write(Square(502000, 5000000, 300));
+            file.WriteProjection();
+            file.Close();
+            // The records are read straight from the hand-built table, with a negative AREA, a
+            // false logical and the century leap day 2000-02-29 among them.
+            WriteSourceTable(FilePath("three.dbf"),
+                ("Pond", 10000, true, new DateTime(2024, 1, 1)),
+                ("Wood", -12.75, false, new DateTime(1999, 12, 31)),
+                ("Moor", 90000.05, true, new DateTime(2000, 2, 29)));
+
+            file.Open(FilePath("three.shp"), GpsShapeNET.FileMode.ReadOnly);
+            AssertRecord(file.GetAttribute(0), "Pond", 10000, new DateTime(2024, 1, 1));
+            AssertRecord(file.GetAttribute(1), "Wood", -12.75, new DateTime(1999, 12, 31));
+            AssertRecord(file.GetAttribute(2), "Moor", 90000.05, new DateTime(2000, 2, 29));
+            Assert.Equal(LogicalValue.LogicalTrue, file.GetAttribute(0).GetFieldByIndex(2).LogicalField);
+            Assert.NotEqual(LogicalValue.LogicalTrue, file.GetAttribute(1).GetFieldByIndex(2).LogicalField);
+
+            // Seek goes straight to a shape, and the shape read there carries its own record, not
+            // the first one; seeking backwards after the end works the same way.
+            file.Seek(2);
+            Shape last = file.Read();
+            Assert.Equal(2, last.ShapeID);
+            AssertRecord(last.Attribute, "Moor", 90000.05, new DateTime(2000, 2, 29));
+            Assert.Null(file.Read());
+            file.Seek(1);
+            Shape middle = file.Read();
+            Assert.Equal(1, middle.ShapeID);
+            AssertRecord(middle.Attribute, "Wood", -12.75, new DateTime(1999, 12, 31));
+
+            // UTM 33N 502150, 5000150 lies inside the third square only, 502000–502300 by
+            // 5000000–5000300.
+            Position utm = Utm33(502150, 5000150);
+            file.SelectByIsInside(new Position { Latitude = utm.Latitude, Longitude = utm.Longitude });
+            Shape inside = file.Read();
+            Assert.Equal(2, inside.ShapeID);
+            Assert.Equal("Moor", inside.Attribute.GetFieldByIndex(0).StringField);
+            Assert.Null(file.Read());
+
+            // The box starts at easting 500500, so the first square stays out, and the other two
+            // come smallest first, each with its own record.
+            file.SelectByBoundingBoxAndResolution(500500, 502310, 4999990, 5000310, 0);
+            ShapeFile copy = file.Copy();
+            Shape smaller = file.Read(), larger = file.Read();
+            Assert.Null(file.Read());
+            Assert.Equal(new[] { 1, 2 }, new[] { smaller.ShapeID, larger.ShapeID });
+            Assert.Equal("Wood", smaller.Attribute.GetFieldByIndex(0).StringField);
+            Assert.Equal("Moor", larger.Attribute.GetFieldByIndex(0).StringField);
+
+            // The copy keeps the same selection and reads the same records from the table.
+            Shape copied = copy.Read();
+            Assert.Equal(1, copied.ShapeID);
+            AssertRecord(copied.Attribute, "Wood", -12.75, new DateTime(1999, 12, 31));
+            Assert.Equal("Moor", copy.Read().Attribute.GetFieldByIndex(0).StringField);
+            Assert.Null(copy.Read());
+            copy.Close();
+
+            // SelectAll goes back to file order, starting with shape 0 and its record.
+            file.SelectAll();
+            Shape first = file.Read();
+            Assert.Equal(0, first.ShapeID);
+            AssertRecord(first.Attribute, "Pond", 10000, new DateTime(2024, 1, 1));
             file.Close();
         }
         [Fact]
